In the simulation perspectives, the drawing can keep showing components as selected when they no longer are. Clearing the selected boiler, valve, flushing valve or splitter, or choosing one that has no matching component, leaves the previous one marked. Switching directly from one pump to another marks the new pump but leaves the old one marked as well. For each of these five kinds, the drawing should mark only the component currently selected in the simulation view, and none when the selection is empty or cannot be found. Colours and line thickness should stay as they are.

The five single-selection highlights are meant to do one job: show in the drawing whichever boiler, valve, pump, flushing valve or splitter the simulation view model has selected. Each has a field that remembers the last component it accentuated, so that the old mark can come off before the new one goes on. The bookkeeping goes wrong in two different ways, depending on which method I read.

HighLightBoiler, HighLightValve, HighLightFlushingValve and HighLightSplitter share one shape. They look up the component for the selected handle, and when the lookup gives null they return at once. The removal of the previous accentuation comes after that return, so it only runs when a new component has been found. Deselecting is therefore a case in which nothing happens to the drawing at all.

HighLightPump has the opposite gap. It removes the old pump's accentuation only inside the branch where the new lookup is null. When the lookup succeeds, it overwrites _singleSelectedPump and accentuates the new pump without touching the old one. The reference to the old pump is lost at that moment, so no later call of this method can take its mark off, unless that same pump happens to be selected again first.

Take a boiler with handle "B1" that is selected and then deselected. Under the present lines the first call sets _singleSelectedBoiler to B1 and accentuates it. The second call passes a null handle, finds nothing and returns, so B1 stays marked and stays remembered. With the new lines the second call removes the accentuation of "B1", stores null and accentuates nothing. A handle such as "B9" that matches no component ends the same way in both versions: B1 stays marked today and is unmarked afterwards.

Now take pumps "P1" and "P2", selected one after the other and then cleared. Today the step to P2 leaves P1 accentuated and remembers only P2; clearing the selection then removes P2, and P1 is still marked although nothing is selected. With the new lines the step to P2 removes P1 first and then marks P2, and clearing the selection removes P2 and leaves no pump mark behind.

The rule I want is the same for all five kinds: always take the mark off the remembered component, remember whatever the lookup gives, including null, and accentuate only if there is something to accentuate. Since two hand-written variants of this have already drifted into two different mistakes, I prefer to put the shared half in one place. A small private method, ReplaceSingleSelection, takes the remembered component and the selected handle, does the lookup, removes the old accentuation if there was one, and returns the new component or null.

I leave the accentuation itself with the callers on purpose. Boiler, valve and pump pass SelectionThickness, while flushing valve and splitter call Accentuate with only a colour. Pulling that call into the shared method would need a thickness parameter, and I would have to know which value stands for the service's default, or else pass in a delegate. Neither is worth it for one line per caller, and keeping the calls as they are guarantees that colours and thickness do not shift.

Copying the pump's null branch into the other four methods would be the other obvious route, since its comment already describes the behaviour wanted for an empty selection. But that branch is only half right, and it would leave five copies of the same sequence to keep in step. Moving the removal above the early return in four methods and patching the pump separately would work too, yet it keeps the duplication that let these cases diverge.

Inside the shared method the order matters slightly. All five methods do the lookup before they change anything, and I keep that: the lookup runs first, and the removal follows. If the lookup should ever throw, the drawing and the remembered component remain as they were, because the field is only assigned once the method has returned.

Reselecting the same component is worth a thought. For a boiler that stays B1, the present code already removes and re-adds the mark, and that continues. For a pump that stays P1, the present code only accentuates again; now it removes first and then accentuates. The end state is the same single mark in the same colour and thickness. These methods do not ask for a redraw themselves, so the intermediate step should probably not be noticeable, depending on what the service does by default on removal.

There is one limit I accept. A component may also carry another highlight, for instance a flow path or system colour, and removing its single-selection mark could take that colour off until the other highlight is refreshed. Today's code already does this when a boiler or valve is switched and when a pump is cleared, so deselection joins an existing behaviour. Restoring the underlying colour would need an order of precedence between highlight kinds, which is a separate question.

HighLightFlushingValve and HighLightSplitter are protected, and this class has derived perspectives for flushing and for circulation. I keep the names, the access level and the empty parameter lists, so anything that calls them still compiles. The only difference for such a caller is the intended one: an unresolved selection now clears the old mark instead of leaving it.

Several comments describe the old rules and would become false. The boiler summary says that the previous boiler keeps its accentuation, and the pump summary sets the pump apart from boiler and valve. Both need to state the common rule. The comment on the remembered fields should also say that they go back to null when nothing is found, because that is now true of all five and tells a reader what the null check before Accentuate means.

A test with a fake accentuation service and a result holding two components per kind should pin down three transitions for each of the five kinds: from one component to another, from a component to no selection, and from a component to an unknown handle. After each, the set of accentuated handles should be exactly the current selection or empty. The pump sequence P1, P2, none deserves its own case, since it shows the lost reference. I would also assert that flushing valve and splitter are still accentuated without a thickness argument.

@@ -71,7 +71,8 @@
         private IEnumerable<IRohrnetzBauteil> _highlightedSimulationsAnlagenBauteile;
         /// <summary>
         /// Each remembered single-selection component lets the next highlight of the same kind
-        /// remove the old accentuation before adding the new one.
+        /// remove the old accentuation, also when no new component follows. A field goes back to
+        /// null when the selection of its kind no longer resolves to a component.
         /// </summary>
         private IRohrnetzBauteil _singleSelectedBoiler;
         private IRohrnetzBauteil _singleSelectedFlushingValve;
@@ -282,55 +283,54 @@
         }
 
         /// <summary>
-        /// When no component matches the selected boiler's handle, the method returns early and the
-        /// previous boiler keeps its accentuation. A null view model or a null selection gives a
-        /// null handle, which normally matches nothing.
+        /// Looks up the component for one kind of single selection and takes the accentuation off
+        /// the component remembered for that kind, whether or not a new one is found. The caller
+        /// stores the returned component and accentuates it unless it is null. For example, going
+        /// from A to no selection removes the accentuation of A and returns null.
+        /// </summary>
+        private IRohrnetzBauteil ReplaceSingleSelection(IRohrnetzBauteil previousBauteil, string selectedHandle)
+        {
+            // The lookup comes first, so a failing lookup leaves the drawing as it was.
+            var selectedBauteil = TryGetBauteilFromHandle(selectedHandle);
+
+            if (previousBauteil != null)
+                CadAccentuationService.RemoveAccentuation(previousBauteil.ObjectId);
+
+            return selectedBauteil;
+        }
+
+        /// <summary>
+        /// When no component matches the selected boiler's handle, the previous boiler loses its
+        /// accentuation and no boiler is remembered. A null view model or a null selection gives a
+        /// null handle, which normally matches nothing. The other single selections follow the
+        /// same rule.
         /// </summary>
         private void HighLightBoiler()
         {
-            var boiler = TryGetBauteilFromHandle(SimulationViewModel?.SelectedBoiler?.Handle);
-            if (boiler == null)
-            {
-                return;
-            }
-
+            _singleSelectedBoiler = ReplaceSingleSelection(_singleSelectedBoiler, SimulationViewModel?.SelectedBoiler?.Handle);
             if (_singleSelectedBoiler != null)
-                CadAccentuationService.RemoveAccentuation(_singleSelectedBoiler.ObjectId);
-
-            _singleSelectedBoiler = boiler;
-            CadAccentuationService.Accentuate(_singleSelectedBoiler.ObjectId, SelectionColors.BauteilColor, SelectionThickness);
+            {
+                CadAccentuationService.Accentuate(_singleSelectedBoiler.ObjectId, SelectionColors.BauteilColor, SelectionThickness);
+            }
         }
 
         private void HighLightValve()
         {
-            var valve = TryGetBauteilFromHandle(SimulationViewModel?.SelectedValve?.Handle);
-            if (valve == null)
-            {
-                return;
-            }
-
+            _singleSelectedValve = ReplaceSingleSelection(_singleSelectedValve, SimulationViewModel?.SelectedValve?.Handle);
             if (_singleSelectedValve != null)
-                CadAccentuationService.RemoveAccentuation(_singleSelectedValve.ObjectId);
-
-            _singleSelectedValve = valve;
-            CadAccentuationService.Accentuate(_singleSelectedValve.ObjectId, SelectionColors.BauteilColor, SelectionThickness);
-        }
-
-        /// <summary>
-        /// Unlike boiler and valve, a pump selection that no longer resolves removes the old pump
-        /// accentuation and clears the remembered pump.
+            {
+                CadAccentuationService.Accentuate(_singleSelectedValve.ObjectId, SelectionColors.BauteilColor, SelectionThickness);
+            }
+        }
+
+        /// <summary>
+        /// The old pump loses its accentuation both when another pump is selected and when the
+        /// selection no longer resolves.
         /// </summary>
         private void HighLightPump()
         {
-            var pump = TryGetBauteilFromHandle(SimulationViewModel?.SelectedPump?.Handle);
-            if (pump == null)
-            {
-                if (_singleSelectedPump != null)
-                    CadAccentuationService.RemoveAccentuation(_singleSelectedPump.ObjectId);
-            }
-
-            _singleSelectedPump = pump;
-            if (pump != null)
+            _singleSelectedPump = ReplaceSingleSelection(_singleSelectedPump, SimulationViewModel?.SelectedPump?.Handle);
+            if (_singleSelectedPump != null)
             {
                 CadAccentuationService.Accentuate(_singleSelectedPump.ObjectId, SelectionColors.BauteilColor, SelectionThickness);
             }
@@ -342,32 +342,20 @@
         /// </summary>
         protected void HighLightFlushingValve()
         {
-            var flushingValve = TryGetBauteilFromHandle(SimulationViewModel?.SelectedFlushingValve?.Handle);
-            if (flushingValve == null)
-            {
-                return;
-            }
-
+            _singleSelectedFlushingValve = ReplaceSingleSelection(_singleSelectedFlushingValve, SimulationViewModel?.SelectedFlushingValve?.Handle);
             if (_singleSelectedFlushingValve != null)
-                CadAccentuationService.RemoveAccentuation(_singleSelectedFlushingValve.ObjectId);
-
-            _singleSelectedFlushingValve = flushingValve;
-            CadAccentuationService.Accentuate(_singleSelectedFlushingValve.ObjectId, SelectionColors.BauteilColor);
+            {
+                CadAccentuationService.Accentuate(_singleSelectedFlushingValve.ObjectId, SelectionColors.BauteilColor);
+            }
         }
 
         protected void HighLightSplitter()
         {
-            var splitter = TryGetBauteilFromHandle(SimulationViewModel?.SelectedSplitter?.Handle);
-            if (splitter == null)
-            {
-                return;
-            }
-
+            _singleSelectedSplitter = ReplaceSingleSelection(_singleSelectedSplitter, SimulationViewModel?.SelectedSplitter?.Handle);
             if (_singleSelectedSplitter != null)
-                CadAccentuationService.RemoveAccentuation(_singleSelectedSplitter.ObjectId);
-
-            _singleSelectedSplitter = splitter;
-            CadAccentuationService.Accentuate(_singleSelectedSplitter.ObjectId, SelectionColors.BauteilColor);
+            {
+                CadAccentuationService.Accentuate(_singleSelectedSplitter.ObjectId, SelectionColors.BauteilColor);
+            }
         }
 
         /// <summary>
